The trusted machines screen only decides the focused request. When several requests pile up, the approver has to deny or revoke them one by one, repeating the same question, or typing the same reason, for each. I want to select several rows and deny or revoke them together, with one confirmation or one shared reason that lists what is about to change. Approval must stay one machine at a time. Buttons should be enabled only when the action suits every selected request, and the approver must be told which requests had already changed or where saving stopped. Deciding a single request keeps its current messages.

Everything on this screen that decides something starts from GetFocusedDataRow. Gerenciar_Ribbon reads the focused row's cmseg_situacao to set the three buttons, and Negar and Revogar each fetch that same row, ask their question and hand one id to Decidir. Whatever the grid might have selected, one press of a button affects exactly one request. Each further request costs another focus change, another dialog and another reload, and for revocation the same reason typed again.

The natural unit therefore becomes a list of rows instead of one row. I turn on the grid's own row selection, so ctrl and shift clicks work the way users expect. I set it after CALTARIX_Ajustar_UI because that shared helper probably writes selection options of its own, and the later assignment is the one that counts. A checkbox column would also work, but it takes width in a grid that is already wide and invites stray ticks left over from an earlier look at the list.

One helper has to answer which requests an action covers, otherwise the buttons and the handlers can disagree. It collects the data rows behind the selected handles, skips negative handles because group rows and the filter row are not requests, and falls back to the focused row when nothing is selected. That fallback keeps today's behaviour for someone who only moves the focus. With ctrl clicks the focused row can be outside the selection, so from now on the selection decides and focus is only the substitute.

The button rule follows from that list. Negar needs every selected request to be "S"; Revogar needs every one to be "S" or "A". I prefer this to quietly skipping rows that do not qualify, because a prompt that says five while only three are touched is worse than a disabled button. An empty list disables everything, as a missing row does now.

Approval deliberately stays single. The approval question tells the person to approve only the technician's workstation and never a server or a customer's machine, and that judgement belongs to one machine. So Aprovar is enabled only when exactly one row is covered, and the method checks the same count before asking. The rest of its question can stay as it stands, because it still works from one row variable.

Take three selected requests with situations "S", "S" and "S", the last one focused. Under the present lines Negar describes the third only and calls the service with the third id; the other two stay pending. Under the new lines the question says that these 3 requests will be denied, lists one line per request, and on yes the action runs once for each of the three ids, followed by one reload.

Now take two selected requests, "S" and "A", with focus on the "S". Today Aprovar, Negar and Revogar are all enabled, because only the focused situation is read. Afterwards Aprovar is disabled because there are two rows, Negar is disabled because one of them is already approved, and Revogar is enabled because both situations suit it. If the selection goes back to the "S" row alone, all three are enabled again, exactly as now.

The prompts need care in both directions. With one row I keep the present texts, including the four-line description for denial and the station and technician in the revocation prompt. With more, the full description would make a very tall dialog, so each request gets one line with technician, station and machine, at most ten lines, then a count of the rest. Twelve selected requests therefore show ten lines and "... e mais 2".

Revocation has the extra question about the approver's own approved machine. That must not disappear just because the machine is one of several, so I ask it for every selected row where Proprio is true and the situation is "A". Declining any of them leaves the method before a reason is requested, so nothing in the selection is revoked. In a selection without such a machine nobody sees this question, and with a single row it appears once, as it does today. The reason is then typed once and goes unchanged with each id.

Decidir is where the batch matters most. Today it makes one call, shows the error and returns without a reload if that call throws, or warns when the result is false. With several calls there is a middle state: some decisions may be saved when a later one throws. I stop at the first exception, since a failure to save is likely to repeat for every remaining request and would only stack up error dialogs. The message then says how many requests were processed before the failure and out of how many.

Whether to reload after that failure depends on the count. If nothing was processed, the present choice still holds: the list is untouched and the user can try again with the selection intact. If at least one call completed, the grid is stale, so I fall through to the reload. For example, with three ids where the second call throws, the message reports 1 of 3 and the list is read again; with a single id that throws, the text is today's text and no reload follows.

A false result is not a failure, so it does not stop the loop. Those rows are gathered, and one warning at the end lists them, telling the user that their state had moved on and that they were not changed by this action. When only one request was being decided, the existing warning text is kept. Showing one dialog per changed request would bring back exactly the repetition I am trying to remove.

The reload also has to leave a sane selection. With row selection on, moving FocusedRowHandle from code does not necessarily move the selection with it, so after the refocus loop I clear the selection and select the focused row. That covers the case where the wanted request is found and the one where it is no longer in the list. A manual refresh therefore collapses a multiple selection to one row, which I accept, since carrying an old selection over to fresh data could include requests the user has not looked at again. The buttons also need to react to SelectionChanged, because a ctrl or shift click can change the selection in ways a focus change does not describe.

A test should pin the rules down with a few rows. Enablement should be checked for "S" alone, for "S" with "S", for "S" with "A", and for a selection holding any other situation, where all three buttons are off. For Decidir I would use an action that returns true, false and true and expect three calls, one warning naming the middle request and one reload, then an action that throws on the second of three and expect two calls and a reload. How selection behaves when the auto filter hides a selected row still has to be checked against the grid itself.

@@ -1,14 +1,16 @@
 /*
- * Lists requests for trusted machines in a read-only grid and lets an approver approve, deny or
- * revoke the focused request from a ribbon. Atualizar fills the grid from
+ * Lists requests for trusted machines in a read-only grid and lets an approver approve one
+ * request, or deny or revoke all the selected ones, from a ribbon. Atualizar fills the grid from
  * clsMaquina_Segura.Listar, filtered by the history toggle and the optional emergency id, then
  * restores focus by cmseg_id. Each decision method asks the user to confirm and passes a
- * bool-returning call to Decidir, which reloads the list and refocuses the same id.
- * Gerenciar_Ribbon runs after every focus change and every reload, so the buttons always follow
- * the focused row's cmseg_situacao. The constructor loads no data, so Definir_Emergencia has to
+ * bool-returning call to Decidir, which runs it for each request and reloads the list once.
+ * Gerenciar_Ribbon runs after every focus or selection change and every reload, so the buttons
+ * always follow the cmseg_situacao of the selected rows, or of the focused row when none is
+ * selected. The constructor loads no data, so Definir_Emergencia has to
  * come before the first Atualizar for that first read to be filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,9 +106,15 @@
             // Applies the attributes above to gridView_Maquinas through the shared grid extension.
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Maquinas, myAtributos);
 
-            // Moving focus to another row re-checks which decision buttons apply, because each
-            // button depends on the focused row's situation.
+            // Ctrl and Shift select several requests for Negar and Revogar. This comes after the
+            // shared setup so that the setup cannot turn it off again.
+            gridView_Maquinas.OptionsSelection.MultiSelect = true;
+            gridView_Maquinas.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+            // Changing the focus or the selection re-checks which decision buttons apply, because
+            // each button depends on the situation of every selected row.
             gridView_Maquinas.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
+            gridView_Maquinas.SelectionChanged += (s, e) => Gerenciar_Ribbon();
             barButtonItem_Aprovar.ItemClick += (s, e) => Aprovar();
             barButtonItem_Negar.ItemClick += (s, e) => Negar();
             barButtonItem_Revogar.ItemClick += (s, e) => Revogar();
@@ -169,6 +177,11 @@
                         }
                     }
                 }
+
+                // Setting the focus in code may leave the selection elsewhere. After a reload only
+                // the focused request is selected, so no unseen row joins the next decision.
+                gridView_Maquinas.ClearSelection();
+                if (gridView_Maquinas.FocusedRowHandle >= 0) gridView_Maquinas.SelectRow(gridView_Maquinas.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -196,21 +209,44 @@
             return row == null ? (int?)null : Convert.ToInt32(row["cmseg_id"]);
         }
 
-        /// <summary>Aprovar e Negar só valem para o que ainda aguarda; Revogar vale para o que aguarda ou já foi aprovado.</summary>
+        /// <summary>Pedidos selecionados na grade. Sem linha selecionada, vale só o focado; com a tela vazia, a lista volta vazia.</summary>
+        private List<DataRow> Selecionados()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int iLinha in gridView_Maquinas.GetSelectedRows())
+            {
+                // Group rows and the auto filter row have negative handles and are not requests.
+                DataRow row = iLinha < 0 ? null : gridView_Maquinas.GetDataRow(iLinha);
+                if (row != null) rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                DataRow rowFocada = gridView_Maquinas.GetFocusedDataRow();
+                if (rowFocada != null) rows.Add(rowFocada);
+            }
+
+            return rows;
+        }
+
+        /// <summary>Verdadeiro quando há pedido na lista e todos estão em uma das situações dadas.</summary>
+        private static bool Todos_Em(List<DataRow> rows, params string[] sSituacoes)
+        {
+            // A DBNull situation becomes the empty string, which matches no situation.
+            return rows.Count > 0 && rows.TrueForAll(row => Array.IndexOf(sSituacoes, row["cmseg_situacao"].ToString()) >= 0);
+        }
+
+        /// <summary>Aprovar e Negar só valem para o que ainda aguarda, e Aprovar só um por vez; Revogar vale para o que aguarda ou já foi aprovado.</summary>
         private void Gerenciar_Ribbon()
         {
-            DataRow row = gridView_Maquinas.GetFocusedDataRow();
-            // A DBNull situation becomes the empty string, which, like a missing row, disables
-            // every decision button.
-            string sSituacao = row == null ? string.Empty : row["cmseg_situacao"].ToString();
-
-            // With no focused row the situation is the empty string, so all three buttons stay
-            // disabled.
-            barButtonItem_Aprovar.Enabled = sSituacao == "S";
-            barButtonItem_Negar.Enabled = sSituacao == "S";
+            // With no request to decide the list is empty, so all three buttons stay disabled.
+            List<DataRow> rows = Selecionados();
+
+            barButtonItem_Aprovar.Enabled = rows.Count == 1 && Todos_Em(rows, "S");
+            barButtonItem_Negar.Enabled = Todos_Em(rows, "S");
             // A pending request can be cancelled here as well as approved or denied. An approved
             // one can only be revoked.
-            barButtonItem_Revogar.Enabled = sSituacao == "S" || sSituacao == "A";
+            barButtonItem_Revogar.Enabled = Todos_Em(rows, "S", "A");
         }
 
         /// <summary>
@@ -223,12 +259,26 @@
                 row["Tecnico"], row["cmseg_estacao"], row["cmseg_usuario_windows"], row["cmseg_descricao"]);
         }
 
+        /// <summary>
+        /// Builds one line per request for the prompts that cover several. Past the maximum it
+        /// only counts the rest, so the dialog still fits the screen.
+        /// </summary>
+        private static string Listar_Pedidos(List<DataRow> rows)
+        {
+            const int iMaximo = 10;
+            List<string> sLinhas = rows.GetRange(0, Math.Min(rows.Count, iMaximo))
+                .ConvertAll(row => string.Format("{0}: {1} ({2})", row["Tecnico"], row["cmseg_estacao"], row["cmseg_descricao"]));
+            if (rows.Count > iMaximo) sLinhas.Add(string.Format("... e mais {0}", rows.Count - iMaximo));
+            return string.Join("\n", sLinhas);
+        }
+
         private void Aprovar()
         {
-            DataRow        row = gridView_Maquinas.GetFocusedDataRow();
-            // This guard repeats the button's enabled state, in case the method runs while no row
-            // is focused.
-            if (row == null) return;
+            List<DataRow> rows = Selecionados();
+            // Each machine has to be judged on its own, so approval never takes several requests.
+            // This guard repeats the button's enabled state.
+            if (rows.Count != 1) return;
+            DataRow row = rows[0];
 
             // The 30 goes into the {1} placeholder and matches the 30 minutes in the Aprovar
             // button hint.
@@ -239,28 +289,30 @@
 
             // The id is read from the row captured before the confirmation dialog, so a refresh
             // during the dialog cannot change which request is decided.
-            Decidir(() => ValroZa.Sessao.clsMaquina_Segura.Aprovar(Convert.ToInt32(row["cmseg_id"])), Convert.ToInt32(row["cmseg_id"]));
+            Decidir(iID => ValroZa.Sessao.clsMaquina_Segura.Aprovar(iID), rows);
         }
 
         private void Negar()
         {
-            DataRow        row = gridView_Maquinas.GetFocusedDataRow();
-            if (row == null) return;
-
-            // Denial asks for a reason only through this confirmation, unlike revocation, which
-            // requires a reason.
-            if (Mensagem.Exibir_Pergunta_Sim_Nao("Negar este pedido de máquina segura?\n\n" + Descrever(row), this) != DialogResult.Yes) return;
-
-            Decidir(() => ValroZa.Sessao.clsMaquina_Segura.Negar(Convert.ToInt32(row["cmseg_id"])), Convert.ToInt32(row["cmseg_id"]));
+            List<DataRow> rows = Selecionados();
+            if (rows.Count == 0) return;
+
+            // Denial needs only this confirmation, unlike revocation, which requires a reason.
+            string sPergunta = rows.Count == 1
+                ? "Negar este pedido de máquina segura?\n\n" + Descrever(rows[0])
+                : string.Format("Negar estes {0} pedidos de máquina segura?\n\n{1}", rows.Count, Listar_Pedidos(rows));
+            if (Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta, this) != DialogResult.Yes) return;
+
+            Decidir(iID => ValroZa.Sessao.clsMaquina_Segura.Negar(iID), rows);
         }
 
         private void Revogar()
         {
-            DataRow        row = gridView_Maquinas.GetFocusedDataRow();
-            if (row == null) return;
-
-            //Própria máquina do admin já aprovada: revogar tira dela a Administração
-            if (Convert.ToBoolean(row["Proprio"]) && row["cmseg_situacao"].ToString() == "A")
+            List<DataRow> rows = Selecionados();
+            if (rows.Count == 0) return;
+
+            //Própria máquina do admin já aprovada: revogar tira dela a Administração. Um "não" desiste da seleção toda
+            foreach (DataRow row in rows.FindAll(r => Convert.ToBoolean(r["Proprio"]) && r["cmseg_situacao"].ToString() == "A"))
             {
                 if (Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Esta é a sua própria máquina segura ({0}).\n\n" +
                     "Revogada, a Administração e as funções restritas somem dela na próxima abertura do BrinoBex. " +
@@ -268,44 +320,63 @@
                     "a Administração aparece só com ele, para você mesmo aprovar.\n\nRevogar mesmo assim?", row["cmseg_estacao"]), this) != DialogResult.Yes) return;
             }
 
-            // The prompt names the station and technician so the admin can see which machine is
-            // being revoked before giving the reason.
-            string sMotivo = XtraInputBox.Show(string.Format("Motivo para revogar a máquina segura {0} de {1}:", row["cmseg_estacao"], row["Tecnico"]),
-                "Revogar Máquina Segura", string.Empty);
+            // The prompt names the station and technician so the admin can see which machines are
+            // being revoked before giving the reason, which is saved for each of them.
+            string sPedido = rows.Count == 1
+                ? string.Format("Motivo para revogar a máquina segura {0} de {1}:", rows[0]["cmseg_estacao"], rows[0]["Tecnico"])
+                : string.Format("Motivo para revogar estas {0} máquinas seguras:\n\n{1}", rows.Count, Listar_Pedidos(rows));
+            string sMotivo = XtraInputBox.Show(sPedido, "Revogar Máquina Segura", string.Empty);
 
             // Cancel and blank input both abort, so a revocation is never saved without a reason.
             if (string.IsNullOrWhiteSpace(sMotivo)) return;
 
             // The reason passed on is exactly the trimmed-or-not text the user typed.
             // Whitespace-only input never gets here.
-            Decidir(() => ValroZa.Sessao.clsMaquina_Segura.Revogar(Convert.ToInt32(row["cmseg_id"]), sMotivo), Convert.ToInt32(row["cmseg_id"]));
+            Decidir(iID => ValroZa.Sessao.clsMaquina_Segura.Revogar(iID, sMotivo), rows);
         }
 
         /// <summary>
-        /// objAcao returns true when the decision was saved and false when the request's state had
-        /// already changed. iID is the request to refocus afterwards.
+        /// Runs objAcao once for the cmseg_id of each row. objAcao returns true when the decision
+        /// was saved and false when the request's state had already changed. The first row is the
+        /// request to refocus afterwards.
         /// </summary>
-        private void Decidir(Func<bool> objAcao, int iID)
-        {
-            bool bOk;
-            try
-            {
-                bOk = objAcao();
+        private void Decidir(Func<int, bool> objAcao, List<DataRow> rows)
+        {
+            List<DataRow> rowsMudaram = new List<DataRow>();
+            int iProcessados = 0;
+
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    if (!objAcao(Convert.ToInt32(row["cmseg_id"]))) rowsMudaram.Add(row);
+                    iProcessados++;
+                }
+                catch (Exception ex)
+                {
+                    string sErro = "Não foi possível gravar a decisão. " + ex.Message;
+                    if (rows.Count > 1) sErro += string.Format("\n\nPedidos processados antes da falha: {0} de {1}.", iProcessados, rows.Count);
+                    Mensagem.Exibir_Erro(sErro, this);
+
+                    // With nothing processed the list is not reloaded: the rows keep their old
+                    // state and the user can try again. Otherwise the remaining requests are
+                    // skipped and the list is read again, because part of it has changed.
+                    if (iProcessados == 0) return;
+                    break;
+                }
             }
-            catch (Exception ex)
-            {
-                Mensagem.Exibir_Erro("Não foi possível gravar a decisão. " + ex.Message, this);
-                // After an exception the list is not reloaded. The row keeps its old state, and
-                // the user can try again.
-                return;
+
+            //Outro admin decidiu antes (ou foi cancelada). Avisa uma vez só e relê a lista, que agora mostra isso
+            if (rowsMudaram.Count > 0)
+            {
+                Mensagem.Exibir_Aviso(rows.Count == 1
+                    ? "A situação deste pedido mudou desde a última leitura. A lista foi atualizada: confira e decida de novo, se ainda for preciso."
+                    : string.Format("Estes pedidos mudaram de situação desde a última leitura e não foram alterados agora:\n\n{0}\n\n" +
+                        "A lista foi atualizada: confira e decida de novo, se ainda for preciso.", Listar_Pedidos(rowsMudaram)), this);
             }
 
-            //bOk falso: outro admin decidiu antes (ou foi cancelada). Avisa e relê a lista, que agora mostra isso
-            if (!bOk) Mensagem.Exibir_Aviso("A situação deste pedido mudou desde a última leitura. A lista foi atualizada: confira e decida de novo, se ainda for preciso.", this);
-
-            // Reload and refocus the same request, even when it is now hidden by the history
-            // filter.
-            Atualizar(iID);
+            // Reload and refocus the first request, when the list still shows it.
+            Atualizar(Convert.ToInt32(rows[0]["cmseg_id"]));
         }
 
         #endregion
@@ -405,7 +476,7 @@
             // barButtonItem_Aprovar
             // 
             this.barButtonItem_Aprovar.Caption = "Aprovar";
-            this.barButtonItem_Aprovar.Hint = "Aprova o pedido focado: a máquina passa a bloquear em 30 minutos para o técnico dono. Nunca aprove máquina de cliente";
+            this.barButtonItem_Aprovar.Hint = "Aprova o pedido selecionado, um por vez: a máquina passa a bloquear em 30 minutos para o técnico dono. Nunca aprove máquina de cliente";
             this.barButtonItem_Aprovar.Id = 1;
             this.barButtonItem_Aprovar.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Aprovar.ImageOptions.SvgImage")));
             this.barButtonItem_Aprovar.Name = "barButtonItem_Aprovar";
@@ -413,7 +484,7 @@
             // barButtonItem_Negar
             // 
             this.barButtonItem_Negar.Caption = "Negar";
-            this.barButtonItem_Negar.Hint = "Nega o pedido focado: a máquina continua com o bloqueio de 2 minutos";
+            this.barButtonItem_Negar.Hint = "Nega os pedidos selecionados: cada máquina continua com o bloqueio de 2 minutos";
             this.barButtonItem_Negar.Id = 2;
             this.barButtonItem_Negar.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Negar.ImageOptions.SvgImage")));
             this.barButtonItem_Negar.Name = "barButtonItem_Negar";
@@ -421,7 +492,7 @@
             // barButtonItem_Revogar
             // 
             this.barButtonItem_Revogar.Caption = "Revogar";
-            this.barButtonItem_Revogar.Hint = "Cancela o pedido ou a aprovação focada, com o motivo. Vale a partir da próxima abertura do BrinoBex naquela máquina";
+            this.barButtonItem_Revogar.Hint = "Cancela os pedidos ou as aprovações da seleção, com o mesmo motivo. Vale a partir da próxima abertura do sistema em cada máquina";
             this.barButtonItem_Revogar.Id = 3;
             this.barButtonItem_Revogar.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Revogar.ImageOptions.SvgImage")));
             this.barButtonItem_Revogar.Name = "barButtonItem_Revogar";
